A node that has been loaded into a CTI connection can't be taken out again. Once its Id and DNs are registered they stay for the life of the object, so a decommissioned node keeps answering lookups for its old numbers, and calls can still be credited to it. Please provide a public UnloadNode that takes a node Id and reports whether such a node was loaded. Afterwards the node's DNs must not resolve to it. If another loaded node declares one of those DNs, that node should answer for it instead. Loading must behave as it does now.

The class keeps two tables, mNodes keyed by Id and mNodesByDN keyed by DN, and LoadNode is the method that fills them. It adds the node to mNodes if the Id is new, then goes on to enter the node's DNs. The class offers no counterpart that takes a node out, so an entry made for a node that has since been retired stays, and GetNode keeps returning that node through TryGetValue.

Loading the node again does not help. The comment on mNodes says that the first instance stays even when updateNode is true. Registration also only visits the DNs that the incoming node declares, so a DN missing from the new instance is never touched. Loading an empty node under the old Id would therefore leave every old DN in place. Removal has to be an operation of its own.

Deleting the Id and its DNs is nearly enough, but the DN table holds only one node per DN. Suppose node 1 declares "2001" and "3000", and node 2 is then loaded with updateNode false and declares "2001" as well. Today both "2001" and "3000" resolve to node 1, and in this class only a load of another node with updateNode true can change that when node 1 goes away. If unloading only deleted entries, "2001" would resolve to null even though node 2 is loaded and declares it. With the new method, UnloadNode(1) returns true, "2001" resolves to node 2, and "3000" resolves to null.

To hand DNs over, I need the registration step without the rest of LoadNode. Calling LoadNode itself from UnloadNode for each remaining node would be tempting, but LoadNode is virtual, and an override probably does more than fill tables, such as starting work for a new node. So I split the registration loops into a private RegisterDNs, which LoadNode calls after it has dealt with mNodes. UnloadNode calls the same helper with updateNode false, so a DN that is still held by some node keeps its holder and only free DNs are filled.

The split must not alter loading. A null sipNode still fails at sipNode.Id inside LoadNode's own try, is logged there, and never reaches RegisterDNs. RegisterDNs opens a try of its own around the loops, so a failure part way through a node's DNs is handled inside the helper. This also suits unloading, because one remaining node with bad data does not stop the others from picking up their DNs.

When I collect the DNs to free, I compare entry.Value.Id with nodeId instead of comparing object references. After a second load under the same Id, mNodes still holds the first instance while the DN table can point to the newer one. A reference comparison against the instance in mNodes would miss the newer instance's entries and leave the node half unloaded. I gather the keys in a list first and remove them in a second loop, since removing from a dictionary while enumerating it is not safe on every framework version.

That same rule about first instances limits the handover. The remaining nodes come from mNodes.Values, so a freed DN goes to the instance stored there, even if that node was loaded again later with a different set of DNs. I accept this, because changing which instance mNodes keeps would alter LoadNode for existing callers. It does give unloading a second use, though: once the Id has been removed, the next load under it stores the new instance. I add that to the comment on mNodes. If several remaining nodes declare the same freed DN, the first one enumerated gets it, and Dictionary promises no particular order.

UnloadNode returns the result of mNodes.Remove, so an unknown Id gives false and neither table is touched. I set the result before the DN work and return it after the catch, so an exception during the handover is logged, as LoadNode does, and the caller still learns that the node was removed. The method is public and virtual like LoadNode, so a derived connection can release its own per-node state.

Neither method takes a lock. UnloadNode enumerates mNodesByDN, so a load running at the same moment on another thread could make that enumeration throw. Whether derived connections load nodes and look up DNs on different threads still has to be checked. If they do, LoadNode needs the same protection, and that is a separate decision.

A test can use a small derived class that exposes GetNode. It should pin down the example with "2001" and "3000", the reverse case where unloading node 2 leaves both DNs with node 1, and an unknown Id that returns false and leaves lookups alone. It should also load a second instance under one Id with updateNode true, unload that Id, and check that the DNs of both instances resolve to null.

@@ -1,8 +1,8 @@
 /*
  * Keeps two lookup tables of SIP nodes for derived CTI connections: one keyed by node Id, and one
  * keyed by DN. The DN table covers each agent ID, queue ID and endpoint string a node declares.
- * LoadNode fills both tables. GetNode resolves a DN to its node, and GetEmployeePkey goes on from
- * that node to the agent's employee key.
+ * LoadNode fills both tables, and UnloadNode takes a node out of both again. GetNode resolves a DN
+ * to its node, and GetEmployeePkey goes on from that node to the agent's employee key.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,8 @@
     public abstract class CTIConnectionBase {
         /// <summary>
         /// If a node is loaded again with the same Id, the first instance stays here, even when
-        /// updateNode is true. Only the DN table is reassigned.
+        /// updateNode is true. Only the DN table is reassigned. UnloadNode removes the entry, so the
+        /// next load under that Id stores the new instance.
         /// </summary>
         protected Dictionary<int, SIPNode> mNodes = new Dictionary<int, SIPNode>();
         /// <summary>
@@ -29,6 +30,18 @@
                 if (!mNodes.ContainsKey(sipNode.Id)) {
                     mNodes.Add(sipNode.Id, sipNode);
                 }
+                RegisterDNs(sipNode, updateNode);
+            } catch (System.Exception e) {
+                jaltaRen.Framework.Common.Logging.Logger.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Enters every DN that the node declares in the DN table. A DN that is already present
+        /// moves to this node only when updateNode is true.
+        /// </summary>
+        private void RegisterDNs(SIPNode sipNode, bool updateNode) {
+            try {
                 foreach (CollectorDevice agent in sipNode.Agents.Values) {
                     if (!mNodesByDN.ContainsKey(agent.ID)) {
                         mNodesByDN.Add(agent.ID, sipNode);
@@ -57,6 +70,39 @@
         }
 
         /// <summary>
+        /// Takes the node with this Id out of both tables. A DN that it held passes to another
+        /// loaded node that declares it, and otherwise no longer resolves. For example, if nodes 1
+        /// and 2 both declare "2001" and node 1 holds it, unloading node 1 gives "2001" to node 2.
+        /// Returns false, and changes nothing, when no node with this Id is loaded.
+        /// </summary>
+        public virtual bool UnloadNode(int nodeId) {
+            bool removed = false;
+            try {
+                removed = mNodes.Remove(nodeId);
+                if (removed) {
+                    // Compare Ids rather than instances: after a repeated load the DN table can
+                    // hold a different instance of the node than mNodes does.
+                    List<string> heldDNs = new List<string>();
+                    foreach (KeyValuePair<string, SIPNode> entry in mNodesByDN) {
+                        if (entry.Value.Id == nodeId) {
+                            heldDNs.Add(entry.Key);
+                        }
+                    }
+                    foreach (string dn in heldDNs) {
+                        mNodesByDN.Remove(dn);
+                    }
+                    // With updateNode false, only DNs that no node holds are filled.
+                    foreach (SIPNode node in mNodes.Values) {
+                        RegisterDNs(node, false);
+                    }
+                }
+            } catch (System.Exception e) {
+                jaltaRen.Framework.Common.Logging.Logger.Log(e);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when no node maps the DN, when that node has no agent for it, or when
         /// the lookup throws. This covers a null deviceID, which makes the dictionary lookup raise
         /// ArgumentNullException.
@@ -77,7 +123,8 @@
         }
 
         /// <summary>
-        /// Get the node that matches the DN
+        /// Get the node that matches the DN. Returns null when no node holds it, which includes a DN
+        /// that UnloadNode freed and no other loaded node declares.
         /// </summary>
         protected virtual SIPNode GetNode(string DN) {
             SIPNode node = null;
